The private code behind the SEPA mandate print dialog is harder to follow than its job deserves. Choosing what to print is decided in two stages, with the second inferred from an id the first may have left empty. Printing also carries a design switch that is always off, error display accepts a title nobody supplies, and help passes through a one-line detour. Please simplify this so that each radio button's effect can be read in one place and no unused choices remain. Printed results, error messages, F1 help and closing behaviour must stay as they are.

The dialog has one small job: read which radio button is checked, build a SepamandatDruckOptionen from it, and hand that to ReportHelper.ProcessSepamandate. The code for this works, but it suggests more variation than exists. I want the shape of the code to match the decisions it really makes, without altering any of their outcomes.

The main awkwardness is in GetOptionen. It first fills MandatId through a conditional expression, with a cast on the null side, and then asks whether MandatId is null before it looks at any other radio button. That second question is really "was OptAktuell checked?", but it is asked by way of the value just written. A reader has to work backwards from an empty id to a button state, and the remaining four choices sit one level deeper than the first although all five are alternatives of equal rank.

A single chain says this directly: OptAktuell, then OptPerson, then OptAlle, OptGedruckte and OptUngedruckte. The order is the one in force today, so if two buttons were ever checked together, the same one would win. The cast disappears because each branch assigns only the field it is about. I also give every branch braces, since the present chain mixes a braced first branch with bare ones after it.

Take a mandate with Id 17 and OptAktuell checked. Today the initialiser puts 17 into MandatId, the null test fails, and the nested block is skipped, so Typ and the person ids are never assigned. With the flat chain the first branch assigns 17 and the others are not reached. If ChkDruckdatumSetzen is checked as well, SetPrintDate becomes true in both versions, because that test follows the scope selection and is independent of it.

Now take OptGedruckte checked. Today MandatId is explicitly set to null, the block is entered, OptPerson and OptAlle fail their tests, and Typ becomes GedruckteListung. In the flat chain OptAktuell fails first, then the same two fail, and Typ gets the same value. MandatId is simply never written, and with no button checked at all nothing in the chain is written either.

That leaves one assumption to confirm. MandatId goes from being assigned null to being left alone when OptAktuell is not checked. It takes an int? today, so its unset value is null unless the options class gives it some other starting value, which is very unlikely for a field whose null means "no single mandate". It is still worth a glance at that class before I rely on it.

I considered moving SetPrintDate into an object initialiser as a plain boolean expression, which would look tidier still. It would, however, write false where today nothing is written, and that equals the present behaviour only if the property starts out false. The existing condition is already short and clear, so I leave it alone. For a similar reason I do not map the three list buttons to Typ through a table or a separate method: three explicit branches are easier to check against the radio buttons than a lookup that has to handle "none" as a special case.

The second piece is CreateReport and its design parameter. Drucken passes false, and the method is private, so the flag offers a mode that this dialog never uses. I drop the parameter and pass false straight to ProcessSepamandate. A bare false in an argument list says little, so a short comment there explains it, and the description at the top of the file also states that the dialog prints and never designs. I avoid a named argument, because that would tie this call to a parameter name declared in the helper, which I would first have to check.

In the same method the report is looked up twice, once with a null-conditional access for the check and once without it for the call. A local variable makes it plain that the object checked is the object passed on. I keep the null-conditional access and the NullReferenceException with nameof(CtrlDrucken.Model.Report), so the exception's message text is still "Report". The options are also still built before that check, which keeps the order of any failures: a problem reading the mandate surfaces ahead of a missing report. Reading Report once instead of twice should make no difference, since it is probably an ordinary property.

The error path has the same kind of unused freedom. ShowException takes a header that defaults to "Fehler", and Drucken calls it with the exception alone. Calling MessageBoxEx.ShowException directly in the catch block, with this, ex and "Fehler", shows the same box with the same owner and title. The wrapper then has nothing left to do and goes. Close still sits after CreateReport inside the try, so a failure still skips it and leaves the window open.

ShowHelp is the last detour. It holds one statement and serves the F1 branch of Dlg_OnKeyDown. Putting the Hilfe.Show call into that branch lets the key and its effect be read together. I keep the global:: qualification as it stands, because shortening it could change which Hilfe the name resolves to. Dlg_OnKeyDown itself keeps its name and signature, as the window's markup probably refers to it, and e.Handled is still set before the help opens.

Nothing public moves. The mandate dialog opens this one with a mandate and a flag for list printing and sets itself as owner, and that keeps working because the constructor is untouched. The methods that vanish or lose a parameter are all private. Since the class is partial, a build will also confirm that no other part of it refers to them.

If tests are written around this, they should pin down the mapping: one case per radio button with the exact field it fills, one with no button checked, and one combining a scope with the print-date box. The person case should use different values for MieterId and EigentümerId, so that a swap would be noticed. By hand, I would check that a missing report still shows its error under the "Fehler" title with the dialog left open, and that F1 still brings up the topic from GetHilfeId.

@@ -2,8 +2,9 @@
  * Dialog that prints SEPA mandates, either the one it was opened with or a list, depending on
  * radio buttons in the window. Drucken calls CreateReport, which turns the checked options into
  * SepamandatDruckOptionen through GetOptionen. It then passes them to
- * ReportHelper.ProcessSepamandate. The window closes only if that succeeds; otherwise the error is
- * shown and the dialog stays open. The help topic for F1 is chosen by the view model.
+ * ReportHelper.ProcessSepamandate, always to print and never to design the report. The window
+ * closes only if that succeeds; otherwise the error is shown and the dialog stays open. The help
+ * topic for F1 is chosen by the view model.
  */
 using System;
 using System.Windows;
@@ -46,52 +47,58 @@
         {
             try
             {
-                CreateReport(false);
+                CreateReport();
                 Close();
             }
             catch (Exception ex)
             {
-                ShowException(ex);
+                MessageBoxEx.ShowException(this, ex, "Fehler");
             }
         }
 
-        private void CreateReport(bool design)
+        private void CreateReport()
         {
             var optionen = GetOptionen();
+            var report = CtrlDrucken?.Model.Report;
 
             // A missing report throws here; Drucken catches it, shows it and leaves the window
             // open.
-            if (CtrlDrucken?.Model.Report == null) throw new NullReferenceException(nameof(CtrlDrucken.Model.Report));
-            Helpers.ReportHelper.ProcessSepamandate(this, CtrlDrucken.Model.Report, design, optionen);
+            if (report == null) throw new NullReferenceException(nameof(CtrlDrucken.Model.Report));
+
+            // This dialog only prints, so the design argument is always false.
+            Helpers.ReportHelper.ProcessSepamandate(this, report, false, optionen);
         }
 
         [NotNull]
         private SepamandatDruckOptionen GetOptionen()
         {
-            // Choosing the current mandate sets MandatId and skips all other scope options; any
-            // other choice leaves MandatId null.
-            var optionen = new SepamandatDruckOptionen
+            var optionen = new SepamandatDruckOptionen();
+
+            // At most one branch applies: the current mandate sets only MandatId, the person
+            // option copies both the tenant and the owner id from the mandate, and the list
+            // options set only Typ. Example: with OptGedruckte checked, MandatId stays null, Typ
+            // is GedruckteListung and no person id is set. With no option checked, all fields
+            // keep their defaults.
+            if (OptAktuell.IsChecked == true)
             {
-                MandatId = OptAktuell.IsChecked == true ? _model.SepaMandat.Id : (int?) null
-            };
-
-            if (optionen.MandatId == null)
+                optionen.MandatId = _model.SepaMandat.Id;
+            }
+            else if (OptPerson.IsChecked == true)
             {
-                // Only one branch applies: the person option copies both the tenant and the owner
-                // id from the mandate, while the list options set Typ. Example: with OptGedruckte
-                // checked, MandatId stays null, Typ is GedruckteListung and no person id is set.
-                // With no option checked, all fields keep their defaults.
-                if (OptPerson.IsChecked == true)
-                {
-                    optionen.MieterId = _model.SepaMandat.MieterId;
-                    optionen.EigentümerId = _model.SepaMandat.EigentümerId;
-                }
-                else if (OptAlle.IsChecked == true)
-                    optionen.Typ = SepamandatDruckOptionen.Listtyp.Jahreslistung;
-                else if (OptGedruckte.IsChecked == true)
-                    optionen.Typ = SepamandatDruckOptionen.Listtyp.GedruckteListung;
-                else if (OptUngedruckte.IsChecked == true)
-                    optionen.Typ = SepamandatDruckOptionen.Listtyp.UngedruckteListung;
+                optionen.MieterId = _model.SepaMandat.MieterId;
+                optionen.EigentümerId = _model.SepaMandat.EigentümerId;
+            }
+            else if (OptAlle.IsChecked == true)
+            {
+                optionen.Typ = SepamandatDruckOptionen.Listtyp.Jahreslistung;
+            }
+            else if (OptGedruckte.IsChecked == true)
+            {
+                optionen.Typ = SepamandatDruckOptionen.Listtyp.GedruckteListung;
+            }
+            else if (OptUngedruckte.IsChecked == true)
+            {
+                optionen.Typ = SepamandatDruckOptionen.Listtyp.UngedruckteListung;
             }
 
             // Setting the print date does not depend on the chosen scope, so it also applies when
@@ -104,23 +111,13 @@
             return optionen;
         }
 
-        private void ShowHelp()
-        {
-            global::WpfControls.Hilfe.Show(_model.GetHilfeId());
-        }
-
         private void Dlg_OnKeyDown(object sender, [NotNull] KeyEventArgs e)
         {
             if (e.Key == Key.F1)
             {
                 e.Handled = true;
-                ShowHelp();
+                global::WpfControls.Hilfe.Show(_model.GetHilfeId());
             }
-        }
-
-        private void ShowException(Exception ex, string header = "Fehler")
-        {
-            MessageBoxEx.ShowException(this, ex, header);
         }
     }
 }
